The layout window can only fit the whole page. With a portrait page in a wide view, the page's height decides the zoom and the text becomes small and hard to read. Let the view's command binding send "ZoomWidth" to fit just the page width and "ZoomHeight" to fit just the page height, with the same margin as the whole-page fit. Existing zoom commands must behave as they do now.

The fit code computes one ratio per side, view width over PageWidth and view height over PageHeight, then takes the smaller one and multiplies it by 0.9. That is right for showing the entire page, but the smaller ratio always wins, so the user cannot ask for the other side. In the command switch, "ZoomFit" is the only fitting choice, and "ZoomActual" next to it just sets LayoutScale to 1. Someone who wants to read across a portrait page has to step the zoom by hand.

Take a view of 1000 by 800 and a page of 816 by 1056. The ratios are about 1.225 and 0.758, so the present fit gives a LayoutScale of about 0.682. Fitting the width alone gives about 1.103: the page is then 900 units wide, 90% of the view, and about 1165 high, so it runs past the bottom. That overflow is the point of the command. Fitting the height gives 0.682 again, because height is the limiting side here. For a landscape page of 1056 by 816 in the same view it is the other way round: width gives about 0.852, the same as the whole-page fit, and height gives about 0.882.

I want two public methods beside ZoomToFit, one per side, each reached by its own command string. An optional argument on ZoomToFit would also work, but the helper already calls that method without arguments right after opening a layout, and separate methods keep that call and its meaning untouched. All three fits need the same last steps: apply the 0.9 margin, skip a zero result, set LayoutScale. I move those into one private method that takes the ratio, so the margin cannot drift apart between the modes. ZoomToFit still passes it the smaller ratio, so its result stays the same.

Each new method needs only its own side. A zero page width has to stop the width fit before the division, since it would otherwise produce infinity or NaN, and the height fit needs the same check for its side. A view size of zero yields a zero ratio, which the shared step ignores, so the current scale survives. One consequence is that the width fit already works when only the view width is known, whereas the whole-page fit does nothing then, because its smaller ratio is zero.

A test should pin the portrait numbers for all three commands, check that "ZoomWidth" leaves LayoutScale alone while the view width is zero, and check that it works with the view height still at zero. The buttons or menu entries that send the new strings belong to the view and still have to be added there. It also has to be checked that the page area scrolls, since a page fitted on one side can now exceed the view on the other.

@@ -207,14 +207,38 @@
         double dScaleHoriz = _dViewWidth / PageWidth;
         double dScaleVert = _dViewHeight / PageHeight;
         
-        double dScale = Math.Min(dScaleHoriz, dScaleVert) * 0.9;
+        ApplyFit(Math.Min(dScaleHoriz, dScaleVert));
+      }
+
+      /// <summary>
+      /// Fits only the page width, so a tall page can run past the height of the view.
+      /// </summary>
+      public void ZoomToWidth()
+      {
+        if (PageWidth == 0) return;
+        ApplyFit(_dViewWidth / PageWidth);
+      }
+
+      /// <summary>
+      /// Fits only the page height, so a wide page can run past the width of the view.
+      /// </summary>
+      public void ZoomToHeight()
+      {
+        if (PageHeight == 0) return;
+        ApplyFit(_dViewHeight / PageHeight);
+      }
+
+    #endregion
+
+    #region Private Functions
+
+      private void ApplyFit(double dRatio)
+      {
+        // Leaves a margin of 10% of the view. A ratio of 0 means the view size is not known yet.
+        double dScale = dRatio * 0.9;
         if (dScale == 0) return;
         LayoutScale = dScale;
       }
-
-    #endregion
-
-    #region Private Functions
 
       void LayoutProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
@@ -245,6 +269,12 @@
           case "ZoomFit":
             ZoomToFit();
             break;
+          case "ZoomWidth":
+            ZoomToWidth();
+            break;
+          case "ZoomHeight":
+            ZoomToHeight();
+            break;
           case "ZoomActual":
             LayoutScale = 1;
             break;
